The upload side of the database service only works one entry at a time. Reading the queue always returns every pending row, with no bound and no defined order. Recording results takes one queue item per call, each in its own transaction, so a batch that fails halfway leaves some items recorded and others still queued.

An uploader needs two things. It should be able to fetch a bounded batch, oldest entry first, and then record the whole batch all-or-nothing. The existing single-item calls must keep behaving exactly as they do today.

Right now the upload side has two members. GetUploadQueue runs a bare SELECT * FROM upload_queue and returns everything in one list. It has no ORDER BY and no LIMIT, and its own comment says it does not consider a large queue. AddUploadResult takes one UploadQueue and opens a fresh connection and transaction. Inside it inserts an upload_result row stamped with local time as text, deletes the queue row by Id, and commits. Any exception rolls back and comes back as InsertFailed.

For an uploader this is awkward in two ways. Suppose uploads failed for a while and the queue grew. The only way to read it is to load all of it at once, and nothing guarantees the oldest runs come first, so the newest and oldest entries are mixed in whatever order SQLite returns. Acknowledging also costs a connection and a transaction per item. And when an uploader has pushed ten runs to the server in one request, it cannot record those ten as one unit.

Here is a concrete case with queue rows 1 to 5. Today GetUploadQueue() returns all five in unspecified order. After the change, GetUploadQueue(2) returns rows 1 and 2, and GetUploadQueue() still returns all five exactly as before. Now suppose the uploader acknowledges rows 1 and 2 and something throws while writing row 2. Under the present code that means two AddUploadResult calls: row 1 is already committed and row 2 is rolled back. Under the new batch call, both are rolled back and both stay queued.

For the read side I add an overload GetUploadQueue(int maxCount). When maxCount is above zero it runs SELECT * FROM upload_queue ORDER BY id LIMIT @maxCount. The queue id is the column AddUploadResult already deletes by, and it grows with insertion, so ordering by it gives oldest first. When maxCount is zero or less it runs the same bare SELECT * FROM upload_queue as today.

The parameterless GetUploadQueue becomes a one-line delegation to GetUploadQueue(0). Its behaviour stays identical: same SQL, same single list, same QueryFailed wrapping. Existing callers that expect the full queue count keep getting it. I keep its summary, since it is still exactly true for that method.

I branch on maxCount with two separate query calls rather than building one SQL string. That way the unlimited path passes no parameter object, just like the old code, and I avoid relying on how Dapper or the SQLite provider treats a named parameter the command text does not use. The old comment about not considering a large queue moves into the unlimited branch, where it still applies. The static constructor's note about SELECT * depending on underscore matching stays true, because both branches still select raw columns.

I considered making the parameterless method itself ordered. I decided against it. Callers may rely on its current result, and an ordering it never promised is better offered through the new overload than slipped into the old one.

For the write side, the two statements that make up one acknowledgement move into a private static helper, WriteUploadResult. It takes the connection, the transaction, the item and the upload time string, and runs the same INSERT INTO upload_result and the same DELETE FROM upload_queue WHERE id = @Id as today, with the SQL text kept verbatim. AddUploadResult then calls the helper once with DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss". It keeps its own commit, its success text "上传结果更新成功", and its rollback with InsertFailed and "上传结果更新异常". Its observable behaviour is unchanged, including writing a result row when the Id matches no queue row.

Sharing the helper means the single and batch paths cannot drift apart in column lists or timestamp format. The other option was to have AddUploadResult call the batch method with a one-element list. I rejected that to keep the single call independent of the batch's argument check, even though a null item would pass that check and still end as InsertFailed.

The helper's parameters are typed as IDbConnection and IDbTransaction, which needs a new using System.Data. GetConnection probably returns a SQLiteConnection, since the service is an IDBService<SQLiteConnection>, and BeginTransaction then returns a SQLiteTransaction. Both convert to the interfaces, and Dapper's ExecuteAsync is defined on IDbConnection, so the helper compiles whichever concrete transaction type comes back.

The new AddUploadResults takes an IEnumerable<UploadQueue> and materialises it once with ToList. A null or empty batch returns InvalidParameter with "上传结果为空" before any connection is opened, because there is nothing to write. Otherwise it opens one connection and one transaction and computes a single upload time for the whole batch, so every row of one acknowledgement carries the same stamp. It runs the helper per item, commits once, and returns the same success text as the single call. Any exception, including a null element in the list, rolls back every item and returns InsertFailed with "上传结果更新异常", matching the single-item failure.

There are two edge cases. Duplicate queue items in one batch behave like calling AddUploadResult twice: two result rows, and the second delete removes nothing. I leave that as it is because it mirrors the documented single-item semantics. Secondly, the batch method and the new overload are not part of IDBOperateService. Callers that construct the concrete class can use them directly, and adding them to the interface is a separate decision since it would touch every implementation.

Tests should pin down several things. GetUploadQueue(2) on a queue of three returns two items with the smallest ids in ascending order. GetUploadQueue(0) and GetUploadQueue() both still return all three. AddUploadResults over the returned batch empties those ids from the queue and leaves the third. Each run in that batch reports IsUploaded through QueryProductionData. A batch containing a null element leaves the queue count unchanged, and an empty batch yields InvalidParameter. Finally, the header gains a clause and the AddUploadResult summary gains a sentence, each pointing at the batch behaviour, so the class description stays accurate.

@@ -2,14 +2,17 @@
  * Reads and writes SQLite test records through Dapper, opening a new connection from
  * SQLiteDBService for each call, so InitializeDB must run first to set the database path.
  * AddTestData stores each test run with its detail rows and an upload_queue entry in one
- * transaction. GetUploadQueue lists the pending entries, and AddUploadResult moves one entry into
- * upload_result. QueryProductionData rebuilds a product's runs with their details and marks a run
+ * transaction. GetUploadQueue lists the pending entries, all of them or at most a given number
+ * oldest first, AddUploadResult moves one entry into upload_result, and AddUploadResults moves a
+ * batch of entries in one transaction. QueryProductionData rebuilds a product's runs with their
+ * details and marks a run
  * uploaded when upload_result holds its id. Failures inside each try become a DbResponse with a
  * failure code instead of an exception.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Linq;
 using System.Threading.Tasks;
@@ -398,13 +401,36 @@
         /// </summary>
         public async Task<DbResponse<List<UploadQueue>>> GetUploadQueue()
         {
-            using var conn = await _dBService.GetConnection();
-            try
-            {
-                // 不考虑队列数据量过大
-                var queue = (await conn.QueryAsync<UploadQueue>(
-                        @"SELECT * FROM upload_queue"
-                    )).ToList();
+            return await GetUploadQueue(0);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount pending queue rows, oldest id first, so an uploader can work
+        /// through a large queue in batches. A maxCount of 0 or less returns every row in a single
+        /// list with no ordering clause, the same as GetUploadQueue().
+        /// </summary>
+        public async Task<DbResponse<List<UploadQueue>>> GetUploadQueue(int maxCount)
+        {
+            using var conn = await _dBService.GetConnection();
+            try
+            {
+                List<UploadQueue> queue;
+                if (maxCount > 0)
+                {
+                    queue = (await conn.QueryAsync<UploadQueue>(
+                            @"SELECT * FROM upload_queue
+                                ORDER BY id
+                                LIMIT @maxCount",
+                            new { maxCount }
+                        )).ToList();
+                }
+                else
+                {
+                    // 不考虑队列数据量过大
+                    queue = (await conn.QueryAsync<UploadQueue>(
+                            @"SELECT * FROM upload_queue"
+                        )).ToList();
+                }
                 return new DbResponse<List<UploadQueue>>(queue);
             }
             catch (Exception ex)
@@ -416,7 +442,8 @@
         /// <summary>
         /// Writes the upload result from the queue item's ProductId and TestDataId and deletes the
         /// queue row by Id, both in one transaction so they commit together or not at all. An Id
-        /// that matches no queue row deletes nothing, but the result row is still written.
+        /// that matches no queue row deletes nothing, but the result row is still written. Use
+        /// AddUploadResults to record several queue items in one transaction.
         /// </summary>
         public async Task<DbResponse> AddUploadResult(UploadQueue uploadQueue)
         {
@@ -424,25 +451,8 @@
             using var transaction = conn.BeginTransaction();
             try
             {
-                // 记录成功结果
-                await conn.ExecuteAsync(
-                    @"INSERT INTO upload_result 
-                        (product_id, test_data_id, upload_time) 
-                        VALUES (@ProductId, @TestDataId, @UploadTime)",
-                    new
-                    {
-                        ProductId = uploadQueue.ProductId,
-                        TestDataId = uploadQueue.TestDataId,
-                        UploadTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
-                    },
-                    transaction);
-
-                // 从队列中移除
-                await conn.ExecuteAsync(
-                        @"DELETE FROM upload_queue 
-                            WHERE id = @Id",
-                        new { Id = uploadQueue.Id },
-                        transaction);
+                await WriteUploadResult(conn, transaction, uploadQueue,
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
                 transaction.Commit();
                 return new DbResponse("上传结果更新成功");
@@ -453,5 +463,68 @@
                 return new DbResponse(DbResponseCode.InsertFailed, ex, $"上传结果更新异常");
             }
         }
+
+        /// <summary>
+        /// Records several uploaded queue items in one transaction: each item gets an upload_result
+        /// row and its queue row is deleted by Id. Any failure rolls back every item of the call, so
+        /// a batch is recorded completely or not at all. A null or empty batch returns
+        /// InvalidParameter and writes nothing.
+        /// </summary>
+        public async Task<DbResponse> AddUploadResults(IEnumerable<UploadQueue> uploadQueues)
+        {
+            var items = uploadQueues?.ToList();
+            if (items == null || items.Count == 0)
+            {
+                return new DbResponse(DbResponseCode.InvalidParameter, new Exception("上传结果为空"));
+            }
+
+            using var conn = await _dBService.GetConnection();
+            using var transaction = conn.BeginTransaction();
+            try
+            {
+                // All items of one batch share the same upload time.
+                string uploadTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                foreach (var uploadQueue in items)
+                {
+                    await WriteUploadResult(conn, transaction, uploadQueue, uploadTime);
+                }
+
+                transaction.Commit();
+                return new DbResponse("上传结果更新成功");
+            }
+            catch (Exception ex)
+            {
+                transaction.Rollback();
+                return new DbResponse(DbResponseCode.InsertFailed, ex, $"上传结果更新异常");
+            }
+        }
+
+        /// <summary>
+        /// Writes one upload_result row from the queue item's ProductId and TestDataId and deletes
+        /// the queue row by Id, inside the caller's transaction.
+        /// </summary>
+        private static async Task WriteUploadResult(IDbConnection conn, IDbTransaction transaction,
+            UploadQueue uploadQueue, string uploadTime)
+        {
+            // 记录成功结果
+            await conn.ExecuteAsync(
+                @"INSERT INTO upload_result 
+                    (product_id, test_data_id, upload_time) 
+                    VALUES (@ProductId, @TestDataId, @UploadTime)",
+                new
+                {
+                    ProductId = uploadQueue.ProductId,
+                    TestDataId = uploadQueue.TestDataId,
+                    UploadTime = uploadTime
+                },
+                transaction);
+
+            // 从队列中移除
+            await conn.ExecuteAsync(
+                    @"DELETE FROM upload_queue 
+                        WHERE id = @Id",
+                    new { Id = uploadQueue.Id },
+                    transaction);
+        }
     }
 }
